The ad tests stop short. From Lua, a Unity ad is only shown on the default path: the Finished result, with the ad already prepared. Nothing checks that a script hears Skipped or Failed. Nothing checks that a script calling Show before the ad is ready gets its own failure handler. Nothing checks that the manager drops the Lua functions once the ad is over. On the Admob side, a configured banner id is only tried together with isTest=1, so the ordinary ad path for a configured id is never covered. These cases should be pinned down, since scripts depend on them.

Two Unity ad tests run from C#. One is a theory over Skipped and Failed that checks the matching handler runs and that onSuc and onFail are null afterwards. The other covers Show before the ad is ready and checks that each call gets the failure handler it was given. The one test that shows an ad from Lua only covers the default case. It prepares the ad, steps one frame, shows 'rewardedVideo', and expects result to be "finished", because showResult is left at Finished. That single case shows that a Lua function reaches the manager as a handler. It does not show that the right one of three runs, or that the manager lets go of them.

That second point matters more for Lua than for C#. RunLua clears the static SDK slots in a finally block because "the Lua functions die with the next state". The same concern applies to the handlers UnityAdManager stores: if onSuc or onFail still held a Lua function after a show, the next EngineLoop.Reset would leave them pointing into a dead state. The C# theory already asserts both fields are null, but only with C# lambdas. I want the same assertions when the handlers come from a script.

I plan to turn the Lua test into a theory over Finished, Skipped and Failed. It keeps the Finished row, so the existing check stays. Each row sets Advertisement.showResult, runs the script, and asserts on what the script heard. The old script kept only the last value written to result, so two handlers firing would still pass as long as the right one fired last. I will have the handlers append to a string instead, each adding its name and a semicolon. Then the Finished row must give exactly "finished;", the Skipped row "skipped;", the Failed row "failed;". The old check was a plain equality with "finished". The new one is the same equality with a separator, plus the guarantee that nothing else ran.

To reach onSuc and onFail, the test needs a reference to the manager. The current test throws away the result of AddComponent. I will keep it in a local, call PrepareAd on it, step the frame, and assert on the local after the script runs. The script still goes through UnityAdManager.Instance, which is presumably set when the component is added. The current Lua test already relies on that.

The two Lua ad scripts both need the same small handler factory, so I will move it into one constant string holding the accumulator reset and the local hear function, and prepend it to each script. Since RunLua runs the whole text as one chunk, a local function defined at the top is visible to the lines after it. The prefix also resets heard to an empty string, so each script starts clean no matter what an earlier test left in the shared state.

Setting showResult and putting it back is already done by hand in the C# theory with try/finally. The file header promises that every test touching Advertisement.showResult restores it. With a second theory doing the same, I will move that into a helper that takes the result and an action, sets the field, runs the action, and restores Finished in finally. It resets to Finished rather than to a saved value, matching what the C# theory does now. Finished is the value the Lua Finished row and other tests assume. The C# theory then calls the helper with a lambda wrapping its ads.Show call. Its assertions do not change.

For the Lua theory, the action passed to the helper is the RunLua call. If the script throws, the helper still restores showResult and RunLua still clears the SDK slots, because both use finally. Nothing leaks into later tests.

For Show before the ad is ready, I will mirror the C# test. It resets the loop, calls Advertisement.Initialize("game-1", true) so the manager starts no readiness check of its own, adds the manager without preparing, and has the script call Show(nil, ...) twice. The second call passes a handler that records "failed again". The expected string is "failed;failed again;". Under the current file no test covers this from Lua. A manager that stored the first script's failure handler and reused it would write "failed;failed;", which the new assertion catches. Lua nil should reach Show as a null placement, the same value the C# test passes. The Lua test here probably does not call PrepareAd, so it assumes Instance is set when the component is added, not by PrepareAd. That is the likely behaviour, but the new test is where it would show up if not.

On the Admob side, the two tests together cover two cases. A configured bannerId with isTest=1 produces "BannerView: banner-2 loaded a test ad, shown". A missing bannerId with no isTest produces "BannerView: ca-app-pub-0000000000000000/0000000000 loaded an ad, shown". The combination a real deployment would use, a configured bannerId without isTest, is never tried. I will add a test with the config "appId=app-1&bannerId=banner-2". It expects four lines: "MobileAds: initialised for app app-1", "BannerView: banner-2 320x50 at Top", "BannerView: banner-2 loaded an ad, shown", and "HandleAdLoaded event received". It also checks that unit_Id is "banner-2".

These expected lines follow from the existing expectations. The size and position line has the same shape whatever the id. The "loaded an ad" wording without "test" already appears when isTest is absent. The only difference from the first Admob test is the test-ad wording, which is what this test is meant to isolate: isTest alone decides which ad is loaded, and the configured id is used in both cases.

The new Admob test follows the file's rule for Config.cfgs. It saves the old dictionary, swaps in its own, creates the manager inside Logged, and restores the config before any assertion. That way a failing assertion cannot leave the admob entry for later tests. It does not call HideBanner or ShowBanner, because the first test already covers those lines. Adding them would only repeat known output.

I also considered adding a guest-login or server-entry case while I was here, but nothing in these lines tells me what a failing login or a second InitServer should produce. Any expected value would be guesswork. The ad cases are different: every expected value is either already asserted elsewhere in the file or follows directly from those assertions, so the new checks add coverage without inventing behaviour.

The header comment says tests that change showResult restore it before asserting. That stays true, now through the helper, so I will extend it to name the helper and to note that the ad manager's results are checked from Lua as well as from C#. The comment in the old Lua test about showResult defaulting to Finished no longer applies once each row sets the value explicitly. I will replace it with one saying that exactly one handler runs and that no Lua function stays stored after the show.

@@ -4,7 +4,8 @@
  * ads manager's result handlers. RunLua runs SDK calls as a module and afterwards clears the
  * static slots a script may have filled. Logged captures the log lines an action writes so the
  * Admob tests can compare them in order. Tests that change Config.cfgs or Advertisement.showResult
- * put the old value back before asserting.
+ * put the old value back before asserting; WithShowResult does this for showResult. The Unity ad
+ * results, and the failure before the ad is ready, are checked from Lua as well as from C#.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
 		return lines;
 	}
 
+	// Runs the action with Advertisement.showResult set to result, then puts back Finished, the
+	// default the other tests rely on.
+	static void WithShowResult(ShowResult result, Action action)
+	{
+		Advertisement.showResult = result;
+		try { action(); }
+		finally { Advertisement.showResult = ShowResult.Finished; }
+	}
+
+	// Prefix for ad scripts: hear(what) makes a handler that appends what and ';' to heard, so a
+	// test sees every handler that ran, in order.
+	const string Hear = "heard = ''\nlocal function hear(what) return function() heard = heard .. what .. ';' end end\n";
+
 	[Fact]
 	public void SdkLoginAnswersSuccessCallback()
 	{
@@ -167,6 +181,25 @@
 	}
 
 	[Fact]
+	public void AdmobWithoutIsTestLoadsAnOrdinaryAdForTheConfiguredBanner()
+	{
+		EngineLoop.Reset();
+		var saved = Config.cfgs;
+		Config.cfgs = new Dictionary<string, string> { { "admob", "appId=app-1&bannerId=banner-2" } };
+		AdmobAdManager ads = null;
+		var lines = Logged(() => ads = new GameObject("ads").AddComponent<AdmobAdManager>());
+		Config.cfgs = saved;
+
+		Assert.Equal("banner-2", ads.unit_Id);
+		// Only isTest decides the kind of ad: the configured banner is used either way.
+		Assert.Equal(new[] {
+			"MobileAds: initialised for app app-1",
+			"BannerView: banner-2 320x50 at Top",
+			"BannerView: banner-2 loaded an ad, shown",
+			"HandleAdLoaded event received" }, lines);
+	}
+
+	[Fact]
 	public void AdmobWithoutBannerIdKeepsItsOwnAndWithoutEntryShowsNoBanner()
 	{
 		EngineLoop.Reset();
@@ -187,19 +220,25 @@
 			"HandleAdLoaded event received" }, lines);
 	}
 
-	[Fact]
-	public void LuaShowsAUnityAdAndHearsItFinish()
-	{
-		EngineLoop.Reset();
-		new GameObject("ads").AddComponent<UnityAdManager>().PrepareAd();
+	[Theory]
+	[InlineData(ShowResult.Finished, "finished")]
+	[InlineData(ShowResult.Skipped, "skipped")]
+	[InlineData(ShowResult.Failed, "failed")]
+	public void LuaShowsAUnityAdAndHearsTheResult(ShowResult result, string expected)
+	{
+		EngineLoop.Reset();
+		var ads = new GameObject("ads").AddComponent<UnityAdManager>();
+		ads.PrepareAd();
 		// One frame after PrepareAd, the ad is ready when the script shows it.
 		EngineLoop.Step();
-		RunLua(@"
-local function heard(what) return function() result = what end end
-UnityAdManager.Instance:Show('rewardedVideo', heard('finished'), heard('failed'), heard('skipped'))
-");
-		// showResult defaults to Finished, so only the finished handler runs.
-		Assert.Equal("finished", Lua("result"));
+		WithShowResult(result, () => RunLua(Hear + @"
+UnityAdManager.Instance:Show('rewardedVideo', hear('finished'), hear('failed'), hear('skipped'))
+"));
+		// Exactly one handler runs, the one for the result.
+		Assert.Equal(expected + ";", Lua("heard"));
+		// The Lua functions die with the next state, so the manager keeps none after the show.
+		Assert.Null(ads.onSuc);
+		Assert.Null(ads.onFail);
 	}
 
 	[Theory]
@@ -212,12 +251,8 @@
 		ads.PrepareAd();
 		EngineLoop.Step();
 		var heard = new List<string>();
-		Advertisement.showResult = result;
-		try
-		{
-			ads.Show("rewardedVideo", () => heard.Add("finished"), () => heard.Add("failed"), () => heard.Add("skipped"));
-		}
-		finally { Advertisement.showResult = ShowResult.Finished; }
+		WithShowResult(result, () =>
+			ads.Show("rewardedVideo", () => heard.Add("finished"), () => heard.Add("failed"), () => heard.Add("skipped")));
 		Assert.Equal(new[] { expected }, heard);
 		Assert.Null(ads.onSuc);
 		// After a show, both stored handlers are cleared.
@@ -238,4 +273,19 @@
 		// stored from an earlier call.
 		Assert.Equal(new[] { "failed", "failed again" }, heard);
 	}
+
+	[Fact]
+	public void LuaShowBeforeReadyCallsGivenFailed()
+	{
+		EngineLoop.Reset();
+		// Already initialised, so the manager starts no readiness check of its own.
+		Advertisement.Initialize("game-1", true);
+		new GameObject("ads").AddComponent<UnityAdManager>();
+		RunLua(Hear + @"
+UnityAdManager.Instance:Show(nil, hear('finished'), hear('failed'), hear('skipped'))
+UnityAdManager.Instance:Show(nil, hear('finished'), hear('failed again'), hear('skipped'))
+");
+		// From Lua too, each early Show calls the failure handler it was given, and nothing else.
+		Assert.Equal("failed;failed again;", Lua("heard"));
+	}
 }
